When a player redeems a reward and mistypes the verification code, the page reports the wrong code and then sends them back to the email prompt. A single typo means entering the address again and requesting another code, although the first one may still be good.

After a wrong code, the player should return to the code prompt for the same email. Once three codes have been rejected for that email, they should go back to the email prompt as today. The limit should be adjustable in the inspector, and other failures should keep leading to the email prompt.

The summary at the top of the class states the present rule plainly: each failure shows an info box with ShowEmailInput as its callback. That suits a rejected email, but it is heavy-handed for reply code 5004, whose case picks the wrongCode text and sets the state to Unpassed like any other failure. The reply already says precisely what went wrong, namely that the code did not match, yet the page treats it as a reason to restart the whole dialog. Submitting the email again builds a new EmailData and opens the waiting page for another email post, so one mistyped digit costs a full round trip.

What I want is for 5004 to lead back to ShowCodeInput while the email stays as it is. The data needed for that is already in place: _userDataCache is created in CheckEmail and stays until another valid email replaces it, and ShowCodeInput is already the callback passed to the waiting page in CheckCode. Nothing about the request has to change. Whether the server still honours the same code after a wrong guess is something I have to check; it probably does, and if it does not, the player still reaches the email prompt by cancelling or by using up the tries.

An unlimited return to the code prompt would be simpler, but it leaves a player with a stale code going round in circles without any hint that a new one is needed. So I count rejections per email and fall back to the existing path once the limit is reached. The limit is a serialized field beside the two config references, with a default of 3. Unity keeps the initializer value when a prefab has no stored value for a field, so the existing page gets three tries without being touched.

The less obvious question is where to show the box. Showing it straight from the 5004 case is tempting, but the coroutine finishes before CheckCode resumes, because an async loop animates the dots until it sees the state leave Checking, and it probably looks only between rounds of animation. A player who dismisses the box and pastes a corrected code quickly could set the state back to Checking while the earlier loop is still alive. Both awaits would then see Passed and GetRewards would run twice.

For that reason the coroutine only records that a retry is allowed, sets Unpassed and leaves with yield break, and CheckCode shows the wrong-code box after its await has returned. The cost is that this box can appear a moment later than it does now, just as the reward step already waits for the same await. Leaving from inside the coroutine is safe for the request object, since a yield break still disposes an enclosing using block.

Take the default limit of 3 and an email for which the server answers 5004 every time. Today the first such answer already ends at the email prompt. With the change, the count goes to 1 and then 2, both below 3, so the first two rejections return to the code prompt; the third makes it 3, the comparison fails, and the old case body runs as before. If the second code is right instead, the reply is 0, result is true and GetRewards runs once, with no second email sent.

A limit of 1 gives today's flow, because 1 is not less than 1, and zero or a negative number behaves the same way. The counter returns to zero whenever a valid email is accepted in CheckEmail, even if it is the same address, since that asks for a fresh code. The retry flag is cleared before each code check, so a later network failure or a 5005 reply cannot inherit it and open a second box. The class summary also needs its wording corrected, as it would no longer hold for every failure.

A test should pin down the boundary: two 5004 replies lead to the code prompt and the third to the email prompt. It should also confirm that resubmitting the email restores the full number of tries, that 5005 after a 5004 shows only its own box, and that a quick resubmission after a wrong code grants rewards once.

@@ -5,7 +5,8 @@
  * with an app id and a key restored from config, sends signature headers, and sets _checkState to
  * Passed or Unpassed. Meanwhile an async loop animates dots on a waiting page until the state
  * leaves Checking, then reports whether it passed. Each failure shows an info box with
- * ShowEmailInput as its callback.
+ * ShowEmailInput as its callback, except that a wrong code leads back to ShowCodeInput until
+ * _maxCodeAttempts codes have been rejected for the email.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,24 @@
 	SharedSecretConfig _twitchDropSecretData;
 	
 	/// <summary>
+	/// How many wrong codes one email may have before the player is sent back to the email prompt.
+	/// With 1 or less, the first wrong code already does so.
+	/// </summary>
+	[SerializeField]
+	int _maxCodeAttempts = 3;
+	
+	/// <summary>
+	/// Codes the server has rejected as wrong since the last email was accepted in CheckEmail.
+	/// </summary>
+	int _wrongCodeCount = 0;
+	
+	/// <summary>
+	/// Set by PostCode when a wrong code may be entered again, and read by CheckCode after the
+	/// waiting loop has ended.
+	/// </summary>
+	bool _retryCode = false;
+	
+	/// <summary>
 	/// Created for each email in CheckEmail and given the code in CheckCode. Its JSON is the signed
 	/// body of both posts.
 	/// </summary>
@@ -117,6 +136,8 @@
 		}
 		
 		_userDataCache = new EmailData(email);
+		// A new code is requested, so the player gets the full number of tries again.
+		_wrongCodeCount = 0;
 		
 		// Kept in a field so the coroutine can close it and the waiting loop can update its title.
 		_waitingPage = UIManager.Instance.ShowWaiting(Language.GetTheTranslation(waittingServer), ShowEmailInput);
@@ -251,11 +272,18 @@
 
 		_waitingPage = UIManager.Instance.ShowWaiting(Language.GetTheTranslation(waittingServer), ShowCodeInput);
 
+		_retryCode = false;
 		var result = await CheckingCode();
 		
 		if(result)
 		{
 			GetRewards();
+		}
+		else if (_retryCode)
+		{
+			// Shown here and not in PostCode, so the waiting loop has ended before the player can
+			// send another code.
+			UIManager.Instance.ShowInfoBox(LanguageService.GetTranslation(wrongCode), ShowCodeInput);
 		}
 	}
 	
@@ -346,6 +374,16 @@
 						break;
 					
 					case 5004:
+						_wrongCodeCount++;
+						if (_wrongCodeCount < _maxCodeAttempts)
+						{
+							// CheckCode shows the box and returns to the code prompt.
+							_retryCode = true;
+							_checkState = CheckState.Unpassed;
+							yield break;
+						}
+						
+						// No tries left, so the player has to request a new code.
 						tip = LanguageService.GetTranslation(wrongCode);
 						_checkState = CheckState.Unpassed;
 						break;
